A cicada decides whether to sing only at the moment its clip starts. If the player walks indoors while one is already singing, it carries on at full volume for the rest of its hold, although ambient insects are meant to be silent indoors. With long clips this lasts several seconds and spoils the transition.

A singing cicada should fade out soon after the player goes inside and fade back in if they return while there is still time. The pass must keep its timing. Designers should be able to tune the fade length per insect or turn this off; by default it is on.

The cicada branch asks IsPlayerInside once, just before it calls PlayAudioEvent. After that it fades the source in over 0.5 s, sleeps in a single WaitForSeconds, and fades out over 0.5 s. Nothing looks at the player again during that sleep, so the answer taken at the start decides the whole song. The header comment promises that nothing plays while the player is inside, and that only holds for songs that would have begun while they were already there.

The sleep is where it hurts. It ends between 5 and 1 s before the clip does, so a 12 s clip holds for 7 to 11 s. Suppose the hold comes out at 9 s and the player steps inside at 3 s. Today the cicada sings on at noiseAudio.volume for six more seconds and only then fades. With the new hold, the fade begins on the first frame after the player is seen inside and takes 0.5 s by default, so it is silent at roughly 3.5 s.

I replace the sleep with a nested coroutine that runs for the same holdTime, drawn from the same Random.Range, and compares the player's state with the cicada's on every frame. Stopping the source and ending the pass early would be simpler, but it would shorten the cycle, and the header says the waits pass whether or not anything is heard. Keeping the hold intact also leaves the clip running silently underneath, so a player who pops back out hears the song resume partway through instead of restarting. Time.time follows the same scaled clock as WaitForSeconds, so a paused or slowed game stretches the hold as it does now.

Overlapping fades are the main hazard. I don't know that Fade cancels one already in progress, so I avoid starting a second while the first is running. The opening fade-in takes 0.5 s, so fadeEnd starts at that point: a player who goes inside at 0.2 s is answered at about 0.5 s, not immediately. Every later fade pushes fadeEnd forward by its own length. That makes the cicada slightly late when someone hovers in a doorway, which I prefer to two ramps fighting over one volume. The 0.5 s now matters in three places, so it becomes a named constant.

The end of the hold needs care as well. The closing fade starts from noiseAudio.volume, so running it on a cicada that is already silent would bring back a burst of sound for a player indoors. The hold therefore records whether the cicada is muted, and the closing fade is skipped when it is. Coming back outside has a matching limit: the fade-in only starts if it can finish before the hold ends. In the 9 s example, returning at 6 s brings the song back by about 6.5 s and it closes normally at 9 s. Returning at 8.8 s would need until 9.3 s, so the cicada stays silent for the rest of that pass.

The fade length is a public field, so it can be set per insect in the inspector. It defaults to 0.5 s, and since existing prefabs have no stored value for it, Unity gives them that default too. They change behaviour without being touched, which is intended. Zero or less goes back to the plain wait, with the muted flag cleared first so the closing fade always runs. A value above 1 s could outlast the clip when the player enters near the end of the hold, because as little as 1 s of audio may remain; that is a tuning matter and I don't clamp it.

I leave crickets alone. The header describes them as repeated chirps, which are probably short enough that letting one ring out indoors goes unnoticed. A chirp's source may also be finished by the time a fade would reach it, whereas the cicada hold is designed to end before its clip does. Setup keeps its signature, so AmbientTreeController's call is unaffected.

One assumption still has to be checked: that Fade leaves the source playing once it reaches zero. If it stops or releases the source there, fading out would still work but fading back in would not be heard. IsPlayerInside is now called every frame for each singing cicada, which is probably a cheap flag read.

A play mode test should use a long clip and a player state it can toggle. It should pin down that volume reaches zero after entering, returns after an early exit, stays at zero after an exit too close to the end, and shows no bump when a muted hold finishes. It should also confirm that a muted pass lasts as long as its drawn hold, and that a fade length of zero lets the song run through.

@@ -2,7 +2,8 @@
  * Drives one ambient insect's sound loop from a Start coroutine that never ends on its own. Each
  * pass waits a random noiseDelay, makes noise according to insectType, then hops to another spawn
  * point. Crickets play repeated chirps, and cicadas play one clip faded in and out. While the
- * player is inside, nothing plays but the same waits still pass, so the rhythm continues. Setup
+ * player is inside, nothing new plays but the same waits still pass, so the rhythm continues. A
+ * cicada already singing when the player steps inside or back out is faded to match. Setup
  * must supply the spawn list before the loop first reaches the hop, which comes after at least one
  * delay.
  */
@@ -25,12 +26,50 @@
     public IntRange repeatRate;
     public MyAudioEventData noiseAudio;
 
+    [Tooltip("Seconds a singing cicada takes to fade when the player steps inside or back out. 0 lets it sing on.")]
+    public float insideFadeTime = 0.5f;
+
     public float maxMoveDistance;
 
     private List<Vector3> spawnPositions;
 
+    // Length of the fades that open and close every cicada song.
+    private const float CicadaFadeTime = 0.5f;
+    // True while the current song is silenced because the player is inside.
+    private bool cicadaMuted;
+
     public void Setup(List<Vector3> spawnPositions) {
         this.spawnPositions = spawnPositions;
+    }
+
+    // Waits out holdTime, fading the song whenever the player steps inside or back out. The wait
+    // lasts equally long either way, and cicadaMuted tells the caller how the song was left.
+    private IEnumerator HoldCicada(AudioSource src, float holdTime) {
+        cicadaMuted = false;
+        if(insideFadeTime <= 0f) {
+            yield return new WaitForSeconds(holdTime);
+            yield break;
+        }
+
+        float holdEnd = Time.time + holdTime;
+        // Fades never overlap, so the first one waits for the opening fade to finish.
+        float fadeEnd = Time.time + CicadaFadeTime;
+        while(Time.time < holdEnd) {
+            bool inside = PlayerController.instance.IsPlayerInside();
+            if(inside != cicadaMuted && Time.time >= fadeEnd) {
+                if(inside) {
+                    src.Fade(insideFadeTime, noiseAudio.volume, 0f);
+                    cicadaMuted = true;
+                    fadeEnd = Time.time + insideFadeTime;
+                } else if(Time.time + insideFadeTime <= holdEnd) {
+                    // Returns only if the fade in can finish before the closing fade is due.
+                    src.Fade(insideFadeTime, 0f, noiseAudio.volume);
+                    cicadaMuted = false;
+                    fadeEnd = Time.time + insideFadeTime;
+                }
+            }
+            yield return null;
+        }
     }
 
     IEnumerator Start() {
@@ -55,11 +94,15 @@
             } else if(insectType == AmbientSoundInsectType.Cicada) {
                 if(!PlayerController.instance.IsPlayerInside()) {
                     AudioSource src = MyEventController.PlayAudioEvent(noiseAudio, 0f, noiseAudio.pitch, transform.position);
-                    src.Fade(0.5f, 0f, noiseAudio.volume);
+                    src.Fade(CicadaFadeTime, 0f, noiseAudio.volume);
                     // Holds the cicada until 5 to 1 s before its clip ends. A 12 s clip waits 7 to
                     // 11 s, and a 3 s clip waits 0 to 2 s because of the Max.
-                    yield return new WaitForSeconds(Random.Range(Mathf.Max(0f, src.clip.length - 5f), src.clip.length - 1f));
-                    src.Fade(0.5f, noiseAudio.volume, 0f);
+                    float holdTime = Random.Range(Mathf.Max(0f, src.clip.length - 5f), src.clip.length - 1f);
+                    yield return StartCoroutine(HoldCicada(src, holdTime));
+                    // A muted song is already silent, and this fade would start it at full volume.
+                    if(!cicadaMuted) {
+                        src.Fade(CicadaFadeTime, noiseAudio.volume, 0f);
+                    }
                 } else {
                     yield return new WaitForSeconds(Random.Range(Mathf.Max(0f, noiseAudio.GetAudioClips().First().length - 5f), noiseAudio.GetAudioClips().First().length - 1f));
                 }
